Bad input to the contract parts query is only noticed late and reported poorly. An operator number that OperationMark does not define is recorded without complaint. A show column with a blank display name, or a paged query given a sort direction but no sort column, produces broken SQL text, so whatever failure follows does not point at the cause. Each of these should fail with an exception that says what is wrong, naming the column where one is involved: the operator when the condition is added, the other two before any SQL is run. Valid queries must behave as they do now.

The query object collects conditions and show columns first and turns them into SQL text later, so a mistake in what it is given surfaces far from where it was made. Three inputs slip through today: an operator number with no meaning, a show column whose display name is blank, and a sort direction with nothing to sort by. In each case the code has what it needs to describe the problem and says nothing.

The operator case comes from the Add overload that takes an int. It casts the number straight to OperationMark, and C# does not range-check such a cast. If a caller passes 999, which I take to be undefined, the condition is stored with that value and Add returns normally. What happens when the operator is later turned into text depends on the conversion helper, which I would have to check, but no good outcome is available. With the new check the same call throws ArgumentOutOfRangeException, carrying v_operation, the value 999 and the column name, and nothing is recorded.

I do the cast first and hand the enum value to Enum.IsDefined, not the raw int. IsDefined insists that a plain number match the underlying type of the enum, so passing the enum value avoids depending on how OperationMark is declared. The one assumption is that OperationMark is a plain list of operators and not a set of combinable flags, since IsDefined would reject a combination that has no name of its own. A comparison operator is very probably a plain list, but that is worth a glance at the declaration.

The blank display name appears where each show column is written as name, " as ", display name. For GoodsCode with an empty display name followed by SpecNo shown as Spec, the present text is "GoodsCode as ,SpecNo as Spec", which SQL Server can only reject as a syntax error near the comma. The new code throws InvalidOperationException naming GoodsCode before that text is finished. With display names Code and Spec the result is still "GoodsCode as Code,SpecNo as Spec", because the pieces are joined in the same order and the comma is still appended by the loop.

I considered rejecting a blank display name when the column is added, which would be closer to the mistake. However, the parameter object may supply a name of its own when it is given none, and an early refusal could then break a call that works. At the point where the SQL is written there is no such doubt: a blank there is always broken. Both the paged and the plain query build this fragment identically, so one private helper serves both and the two cannot drift apart in what they accept.

The sort case belongs to the paged query only. When the direction is not none, the direction is appended to v_sort whatever it holds, so an empty sort with desc becomes " desc", and null gives the same because concatenation treats null as empty. That is not a sort expression and probably ends up in an order by clause that the server refuses. Now it throws ArgumentException for v_sort, mentioning the direction. "SortID" with desc still becomes "SortID desc", and an empty sort with none passes through untouched. The contract class forwards v_sort and v_orderdirection to this query as received, so its callers get the clearer exception without any change there.

I am leaving blank condition values alone. They look like a natural fourth case, but an operator that takes no value, such as a null test, would legitimately come with an empty one, and I cannot rule that out without reading the operator list. Refusing them could break valid queries.

Tests should pin the exception type for each case, that the message names the column for the operator and display-name cases, and that a rejected operator leaves no condition behind. They should also cover null, empty and whitespace for both the display name and the sort, and confirm that a blank sort with direction none is not refused by the new check. The display-name test needs to run against both the plain and the paged query.

@@ -304,8 +304,16 @@
         public override void Add(CTableColumn v_columnname, string v_columnvalue, int v_operation)
         {
             // An int cast to an enum is not range-checked in C#, so a number outside the defined
-            // OperationMark values is passed on unchanged.
-            _propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, (OperationMark)v_operation));
+            // OperationMark values is rejected here, before the condition is recorded.
+            OperationMark l_operation = (OperationMark)v_operation;
+            if (!Enum.IsDefined(typeof(OperationMark), l_operation))
+            {
+                throw new ArgumentOutOfRangeException("v_operation", v_operation,
+                    "The condition on column " + v_columnname.Name
+                    + " of vs_Contract_Parts has an operator number that OperationMark does not define.");
+            }
+
+            _propertycollection.Add(CQueryWherePara.Instance(v_columnname, v_columnvalue, l_operation));
         }
 
         ///<summary>
@@ -325,6 +333,24 @@
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
         }
 
+        ///<summary>
+        ///生成单个显示列的select片段,显示名为空时抛出异常
+        /// </summary>
+        private static string BuildShowColumn(CQueryShowPara v_showpara)
+        {
+            string l_showname = v_showpara.ShowColumName;
+
+            // "GoodsCode as " with nothing after it is not valid SQL, so a blank display name is
+            // reported here with its column instead of as a syntax error from the server.
+            if (l_showname == null || l_showname.Trim() == "")
+            {
+                throw new InvalidOperationException("The show column " + v_showpara.ColumName.Name
+                    + " of vs_Contract_Parts has a blank display name.");
+            }
+
+            return v_showpara.ColumName.Name + " as " + l_showname;
+        }
+
         public override DataTable Query(string v_sort)
         {
             // The using block disposes the connection when the inner Query returns or throws, so
@@ -354,7 +380,7 @@
                 for (int i = 0; i < l_showkeys.Length; i++)
                 {
                     CQueryShowPara l_querypara = ParaDescription.GetShowPara(l_showkeys[i]);
-                    l_selectstr.Append(l_querypara.ColumName.Name + " as " + l_querypara.ShowColumName + ",");
+                    l_selectstr.Append(BuildShowColumn(l_querypara) + ",");
                 }
                 // Drops the comma left after the last column; this only runs when at least one
                 // column was appended.
@@ -434,6 +460,13 @@
             // "SortID desc", and none leaves v_sort unchanged.
             if (v_orderdirection != OrderDirection.none)
             {
+                // A direction needs a column to apply to; " desc" on its own is not a sort.
+                if (v_sort == null || v_sort.Trim() == "")
+                {
+                    throw new ArgumentException("A paged query on vs_Contract_Parts was given the sort direction "
+                        + v_orderdirection + " but no sort column.", "v_sort");
+                }
+
                 if (v_orderdirection == OrderDirection.desc)
                 {
                     v_sort += " desc";
@@ -459,7 +492,7 @@
                 for (int i = 0; i < l_showkeys.Length; i++)
                 {
                     CQueryShowPara l_querypara = ParaDescription.GetShowPara(l_showkeys[i]);
-                    l_selectstr.Append(l_querypara.ColumName.Name + " as " + l_querypara.ShowColumName + ",");
+                    l_selectstr.Append(BuildShowColumn(l_querypara) + ",");
                 }
                 l_selectstr.Remove(l_selectstr.Length - 1, 1);
             }
